Sprite sheets can only be used if their cells touch each other and start at the very corner of the texture. Many sheets are drawn with an empty border and a few empty pixels between sprites, so that neighbours do not bleed into each other. On those, the column count, the sprite total and the texture coordinates all come out wrong. Let a sheet state its left and top border and the gap between sprites, separately for each axis. Drawn sprite size must not change, sheets that state nothing must behave as today, and a negative border or gap should make the asset fail to initialize.

The sheet derives its whole grid from two facts, the texture size and the sprite size. Initialize divides texture_asset.width by sprite_width to get sprite_cols_per_row, does the same for the height to get total_sprites, and stores one sprite's share of the texture in uv_spacing_x and uv_spacing_y. GetSpriteUVs then multiplies the column and row by those shares. All of this assumes that cell zero starts at pixel zero and that each cell begins exactly where the previous one ends.

The root of the limitation is that uv_spacing_x plays two roles. It is the distance from one cell to the next, and it is also the width of the sprite, since u_right is u_left plus the same value. On a packed sheet the two are equal, so nothing goes wrong. Once there are empty pixels between sprites they differ, and no choice of sprite_width can repair that: making it larger to cover the gap would draw the gap and also enlarge the quad, because half_sprite_width comes from it.

A concrete sheet shows the damage. Take 16 pixel sprites in 8 columns and 8 rows, with a 1 pixel border and 2 pixel gaps, on a texture 144 pixels square. The present lines give 144 / 16, so 9 columns and 81 sprites. Column 3 runs from 48/144 to 64/144, while the sprite really occupies pixels 55 to 71. The wrong column count matters beyond this class too, because the batches turn a tile id into a row and column with sprite_cols_per_row. Tile 8 therefore lands in a ninth column of the first row instead of at the start of the second.

I add four integer fields, sheet_margin_x, sheet_margin_y, sprite_gap_x and sprite_gap_y, which are zero unless set. Keeping the axes apart follows the way the class already treats width and height, and it suits sheets that only leave room between rows. The fields are public like sprite_width, so whatever fills that one in from asset data can probably fill these in as well; how assets are loaded still has to be checked.

For the texture coordinates I keep uv_spacing_x and uv_spacing_y as the step between cells, which is what their names suggest, and put the sprite's own size into uv_sprite_width and uv_sprite_height, with the border in uv_margin_x and uv_margin_y. The alternative is to leave uv_spacing_x as the sprite size and store the step under a new name, but then a multiplication by column with the old field would be wrong on a gapped sheet. Anyone who reads uv_spacing_x as a width has to move to the new field for such sheets; on packed sheets both hold the same number.

Counting cells needs some care, because the last cell has no gap after it. Adding one gap to the usable size before dividing by sprite plus gap settles that. I subtract the margin only once, as it describes the space left of the first column and above the first row. Subtracting it on both sides would lose a column on a sheet that has no border on the right: the example cut to 143 pixels would give 143 / 18, which is 7, whereas subtracting once gives 144 / 18, which is 8. A trailing border narrower than a full step does no harm, since the division drops it. Both axes need the same formula, so it goes into one small static helper, which keeps the existing minimum of one cell.

With the new lines the 144 pixel sheet gives (144 - 1 + 2) / 18, so 8 columns and 64 sprites. Column 3 starts at 1/144 + 3 * 18/144, which is 55/144, and ends at 71/144. Tile 8 becomes column 0 of row 1. A packed 128 pixel sheet of 16 pixel sprites still has 8 columns, and its column 3 still runs from 0.375 to 0.5, because the margin adds zero and the step equals the sprite width.

Negative values are the one input I refuse. A gap of -16 on a 16 pixel sprite would make the step zero and the division would throw, and a negative margin would start the grid outside the texture. Initialize already reports failure by returning false, so I use the same answer here, before any counting. The sizes used for drawing and culling stay based on the sprite alone, so a gap moves where a sprite is read from and never how large it appears.

A test should pin the packed sheet to its present counts and coordinates, then the 144 and 143 pixel sheets with their 8 columns. It should also check different values on the two axes, a flipped sprite in a gapped sheet, since the flip has to swap the edges of the sprite and not of the whole step, and a negative gap that makes Initialize return false.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A texture cut into a grid of equal sprites, numbered row by row from the top left cell.
-    /// texture names the TextureAsset; the grid size follows from its size and the sprite size.
+    /// texture names the TextureAsset; the grid size follows from its size, the sprite size, and
+    /// the margin and gaps. Those are zero for a sheet whose sprites touch each other and start in
+    /// the corner of the texture.
     /// </summary>
     public class SpriteSheetAsset : Asset
     {
@@ -13,12 +15,25 @@
 
         public int sprite_width;
         public int sprite_height;
+        // empty pixels left of the first column and above the first row
+        public int sheet_margin_x;
+        public int sheet_margin_y;
+        // empty pixels between neighbouring columns and between neighbouring rows
+        public int sprite_gap_x;
+        public int sprite_gap_y;
         public float half_sprite_width;
         public float half_sprite_height;
         public int sprite_cols_per_row;
         public int total_sprites;
+        // step from one cell to the next in texture coordinates, gap included
         public float uv_spacing_x;
         public float uv_spacing_y;
+        // size of a sprite in texture coordinates, without the gap
+        public float uv_sprite_width;
+        public float uv_sprite_height;
+        // top left corner of the first cell in texture coordinates
+        public float uv_margin_x;
+        public float uv_margin_y;
         // radius of a circle around a sprite's center that holds the whole sprite
         public float cull_radius;
         public uint pallete_id;
@@ -34,10 +49,20 @@
             half_sprite_height = sprite_height / 2.0f;
             cull_radius = (float)Math.Sqrt(half_sprite_width * half_sprite_width + half_sprite_height * half_sprite_height);
 
-            sprite_cols_per_row = Math.Max(1, texture_asset.width / sprite_width);
-            total_sprites = sprite_cols_per_row * Math.Max(1, texture_asset.height / sprite_height);
-            uv_spacing_x = (float)sprite_width / texture_asset.width;
-            uv_spacing_y = (float)sprite_height / texture_asset.height;
+            // a negative margin starts outside the texture, a negative gap can make the step zero
+            if (sheet_margin_x < 0 || sheet_margin_y < 0 || sprite_gap_x < 0 || sprite_gap_y < 0)
+            {
+                return false;
+            }
+
+            sprite_cols_per_row = CountCells(texture_asset.width, sheet_margin_x, sprite_width, sprite_gap_x);
+            total_sprites = sprite_cols_per_row * CountCells(texture_asset.height, sheet_margin_y, sprite_height, sprite_gap_y);
+            uv_spacing_x = (float)(sprite_width + sprite_gap_x) / texture_asset.width;
+            uv_spacing_y = (float)(sprite_height + sprite_gap_y) / texture_asset.height;
+            uv_sprite_width = (float)sprite_width / texture_asset.width;
+            uv_sprite_height = (float)sprite_height / texture_asset.height;
+            uv_margin_x = (float)sheet_margin_x / texture_asset.width;
+            uv_margin_y = (float)sheet_margin_y / texture_asset.height;
             return true;
         }
 
@@ -62,8 +87,8 @@
         /// </summary>
         public void GetSpriteUVs(int col, int row, bool flip_x, bool flip_y, float[] uvs, int offset, int stride)
         {
-            float u_left = col * uv_spacing_x, u_right = u_left + uv_spacing_x;
-            float v_top = row * uv_spacing_y, v_bottom = v_top + uv_spacing_y;
+            float u_left = uv_margin_x + col * uv_spacing_x, u_right = u_left + uv_sprite_width;
+            float v_top = uv_margin_y + row * uv_spacing_y, v_bottom = v_top + uv_sprite_height;
             if (flip_x)
             {
                 float t = u_left; u_left = u_right; u_right = t;
@@ -78,6 +103,15 @@
             uvs[offset + stride * 3] = u_right; uvs[offset + stride * 3 + 1] = v_top;
         }
 
+        /// <summary>
+        /// Counts the cells that fit along one side of the texture, at least one. The last cell
+        /// needs no gap after it, so one gap is added to the space before dividing.
+        /// </summary>
+        static int CountCells(int texture_size, int margin, int sprite_size, int gap)
+        {
+            return Math.Max(1, (texture_size - margin + gap) / (sprite_size + gap));
+        }
+
         static void SetCorner(float[] verts, int offset, float x, float y, float z)
         {
             verts[offset] = x;
